The confirmation box can only ask three things today: give up the level, exit the app, or restore the default hotkeys. Any other screen that needs a yes/no answer has to have its own wording and behaviour written into this class, and Cancel can never do more than play a sound and hide.

Callers should be able to put their own question in the same box, passing tip text that is ready to display, what happens on Confirm and, if they want, what happens on Cancel. The three existing questions must look and behave exactly as they do now.

The box is reusable in its visuals but not in its content. Its tip text and click handlers come from one of three setup methods, each tied to one question. The header says as much: giving up the level, exiting the app, or resetting hotkeys. A screen with a fourth question has no way in except another hard-coded method here, and this class would then have to know about that screen's business.

Cancel is even more closed. Each setup clears `m_Btn_Cancel.onClick` and adds a handler that plays `OnConfig_Select` and calls `Hide()`, and the same six lines appear in all three. A caller who wants to undo a provisional choice when the player backs out has nowhere to attach that. Adding its own listener after a setup would work only until the next setup clears it, and it would depend on call order.

So I add a fourth public setup, `SetBox_Custom`, which takes the tip, a confirm action and an optional cancel action. It follows the pattern of the others: set `m_Text_Tip.text`, wire Cancel, clear Confirm, add the new Confirm handler. Clearing matters as much here as elsewhere, because the buttons are shared and a leftover give-up handler must not fire under someone else's question. It also works the other way round: a later fixed setup replaces the custom actions.

Writing the Cancel wiring a fourth time would be a poor way to do this, so it moves into a private `SetCancel` with an optional action. The three fixed questions call it with no argument, so for them the `onCancel?.Invoke()` step does nothing and the click still plays the sound and hides. I leave their Confirm handlers alone. Folding those into the custom setup as well is tempting, but it would rewrite code that sends players out of a level or out of the app, for no gain in what the box can do.

The tip is finished text rather than a localization key. The fixed setups look up keys such as `config_QuitGame` in the `Misc` table, but a caller's string may live in another table or need a name or number inserted first. Taking the final string avoids guessing at that, and translation stays with the caller. The parameter comment has to say so, otherwise someone will pass a key and see it on screen.

Take the tip "Discard changes?" with a confirm action that clears a draft and a cancel action that reopens an editor. Today the nearest thing is to run a fixed setup and overwrite `m_Text_Tip.text`, after which Confirm still carries out that setup's action. With the new setup, Confirm plays the sound, clears the draft and hides, while Cancel plays the sound, reopens the editor and hides. With the cancel action omitted, Cancel plays the sound and hides. After `SetBox_QuitGame()`, Cancel gives sound and hide both before and after this work.

Both custom actions run before `Hide()`, the same order the hotkey reset uses when it reloads the panel and then hides. One consequence is that an action cannot show a follow-up question in the same box, since the hide transition starts right after it. I state that order in the comment. Running the action after the hide has started would not help, because the show and hide transitions would then play over each other. The confirm action is required, as a question whose Confirm does nothing has little use.

The header needs updating, since it speaks of three setups and of a Cancel that only plays a sound and hides. A test should pin down that each custom action runs once per click and only for its own button, that leaving out the cancel action is harmless, and that switching between a custom and a fixed question in either order leaves no handler from the earlier one. The three fixed setups keep their signatures, so existing calls to them need no change.

@@ -1,9 +1,10 @@
 /*
  * A reusable confirmation dialog whose tip text and two click handlers are filled in by one of
- * three setup methods: giving up the level, exiting the app, or resetting hotkeys to defaults.
+ * four setup methods: giving up the level, exiting the app, resetting hotkeys to defaults, or a
+ * question supplied by the caller.
  * ConstructFromXML must run first, since it binds the children and transitions the other methods
- * use. Whichever setup ran last decides what Confirm does, while Cancel in all three just plays a
- * sound and hides.
+ * use. Whichever setup ran last decides what Confirm does, while Cancel plays a sound and hides,
+ * running the caller's cancel action in between if a custom question has one.
  */
 using Pelrero.Gameplay;
 using FairyGUI;
@@ -69,12 +70,7 @@
             // The same buttons are reused by every setup, so handlers are cleared before adding;
             // otherwise a Confirm meant to quit would also run a give-up handler left from an
             // earlier setup.
-            m_Btn_Cancel.onClick.Clear();         
-            m_Btn_Cancel.onClick.Add(() =>
-            {
-                UICenter.PlaySE("OnConfig_Select");
-                Hide();
-            });
+            SetCancel();
             m_Btn_Confirm.onClick.Clear();
             m_Btn_Confirm.onClick.Add(() =>
             {
@@ -88,12 +84,7 @@
         public void SetBox_QuitGame()
         {
             m_Text_Tip.text = LocalizationCenter.GetText("Misc", "config_QuitGame", "Name");
-            m_Btn_Cancel.onClick.Clear();
-            m_Btn_Cancel.onClick.Add(() =>
-            {
-                UICenter.PlaySE("OnConfig_Select");
-                Hide();
-            });
+            SetCancel();
             m_Btn_Confirm.onClick.Clear();
             m_Btn_Confirm.onClick.Add(() =>
             {
@@ -106,12 +97,7 @@
         public void SetBox_DefaultSetting()
         {
             m_Text_Tip.text = LocalizationCenter.GetText("Misc", "config_DefaultSetting", "Name");
-            m_Btn_Cancel.onClick.Clear();
-            m_Btn_Cancel.onClick.Add(() =>
-            {
-                UICenter.PlaySE("OnConfig_Select");
-                Hide();
-            });
+            SetCancel();
             m_Btn_Confirm.onClick.Clear();
             m_Btn_Confirm.onClick.Add(() =>
             {
@@ -123,5 +109,34 @@
                 Hide();
             });
         }
+
+        /// <summary>
+        /// Asks a question supplied by the caller. Either action runs before the box hides, so it
+        /// cannot show a follow-up question in this same box.
+        /// </summary>
+        /// <param name="tip">Text shown as is; the caller localizes it.</param>
+        public void SetBox_Custom(string tip, System.Action onConfirm, System.Action onCancel = null)
+        {
+            m_Text_Tip.text = tip;
+            SetCancel(onCancel);
+            m_Btn_Confirm.onClick.Clear();
+            m_Btn_Confirm.onClick.Add(() =>
+            {
+                UICenter.PlaySE("OnConfig_Select");
+                onConfirm();
+                Hide();
+            });
+        }
+
+        private void SetCancel(System.Action onCancel = null)
+        {
+            m_Btn_Cancel.onClick.Clear();
+            m_Btn_Cancel.onClick.Add(() =>
+            {
+                UICenter.PlaySE("OnConfig_Select");
+                onCancel?.Invoke();
+                Hide();
+            });
+        }
     }
 }
